Unit stats are only right when the level is inside the unit's range and every max stat is filled in. Level 0 gives less than the base value, a level past the max keeps growing, and a unit whose data leaves out a max stat shrinks towards zero as it levels. Stats should stop at the base and max values, for units and for jobs that share the growth, and a unit's max stat that is missing or zero should leave that stat at its base. The active skill description should likewise never be asked for a skill level the unit cannot have.

The growth rule is described as running from level 1, which gives the base value, to LevelMax, which gives the max value, in equal steps between. The formula itself knows nothing of those ends. It multiplies the difference between max and base by level minus one and divides by levelMax minus one, so any level outside the range simply continues the straight line in either direction.

The example already in the comment shows it well: base 100, max 500, levelMax 51. Level 26 gives 300, as promised. Level 0 gives 100 plus floor(400 × -1 / 50), which is 92, so a unit at an invalid level is weaker than one at level 1. Level 60 gives 100 plus floor(400 × 59 / 50), which is 572, a stat the data says the unit can never reach.

The second weakness is in how the max table is filled. Each entry is a plain AsInt read of a key such as "hp_max", and the rest of the growth treats an absent number as 0. A 0 is then taken as a real target. With base 100 and no max, the unit has 50 at level 26 of 51 and 0 at level 51. Nothing throws, so the mistake only shows as a unit that gets worse the more it is levelled.

Both cases are the same kind of fault: the formula trusts its two end points and its position between them. I want the level forced into the range before the arithmetic, and the max made sensible before it enters the table. After that the formula can stay exactly as it is, with the same float cast and the same floor, so every level from 1 to levelMax with a filled-in max gives the number it gives today.

For the level, I put the limit in the static StatCal overload and not in the instance method. The instance method only forwards to it, and the overload is documented as the same growth for a job's stats. Limiting only the instance method would leave jobs running past their max and make that sentence untrue. The consequence is that job stats also stop at their ends, which is a visible difference for any job asked about a level above its own max. I think that is the wanted result, but the job side should be checked for a place that deliberately passes a larger level.

The existing guard for levelMax of 1 or less stays in front. It returns the base for every level, which avoids dividing by zero, and it is already the right answer for a unit that cannot level. The new LevelInRange helper follows the same reading: with a top level of 1 or less it answers 1, otherwise it returns 1 for anything lower, the top level for anything higher, and the level itself in between. I prefer a small named helper to a bare Mathf.Clamp because a missing top level reads as 0, and a clamp between 1 and 0 has its bounds the wrong way round.

With the helper in place, level 0 of the example becomes level 1 and gives 100, and level 60 becomes level 51 and gives 500. Level 26 still has 25 steps and gives 300. A negative level is treated like 0.

For the max value, the fallback belongs in the constructor, where the JSON is read. MaxStat reads the same key as today, and when the number is 0 it returns the base stat. The difference in the formula is then 0, so the stat stays flat: the unit with base 100 and no max has 100 at level 26 and at level 51. A flat stat is still incomplete data, but it is a harmless reading of it, and it never makes levelling a loss.

I considered placing that fallback in the shared overload too, so that jobs would get it. I decide against it because the overload receives a finished table and cannot know what a 0 in it means. A job's numbers may well be small adjustments where 0 is meant. Units are different: a max of 0 above a non-zero base makes no sense as a target. So the static overload keeps taking its table as written, and its summary now says so.

I test for exactly 0 and not for anything at or below the base. A stat that really falls with level, say from 100 to 80, is a choice the data can make, and the formula handles it. A negative max is likewise left as given. Raising every lower max to the base would quietly overrule the data, and that is more than the problem calls for. A stat whose base and max are both 0 still gives 0 throughout.

The active skill description has the same gap. ActiveSkillDescription passes whatever skill level it gets straight to ActiveSkill.DescriptionAt. How that method treats a level beyond the skill is its own business and I would have to check it, but the unit knows SkillLevelMax, so it should not ask about a level it cannot have. Using LevelInRange there means a request for level 0 describes level 1, and a preview of the level after the last one describes the last one.

A unit without a skill level max is described at level 1 whatever is asked, matching how StatCal treats a missing LevelMax. That is a small change for such a unit, and I accept it because a skill with no top level has nothing to be raised to. The overload without arguments passes 1, which always comes back as 1, so the unit info screen, which uses that form, gets the same text as before. Screens that print HP, ATK and DEF read the base fields directly, and nothing here writes to those.

I leave exceptions out of this. Throwing on a bad level would turn a slightly wrong number into a broken screen, and probably in places that only want to preview a next level at the cap. Stopping at the nearest valid level gives those previews the correct value. The comments that describe the growth and the table have to say where the line ends and what a missing max means, because the old wording only covers levels inside the range.

Tests should pin the base 100, max 500, levelMax 51 case at levels 0, 1, 26, 51 and 60, expecting 100, 100, 300, 500 and 500, through both overloads. A unit built from JSON without "hp_max" should give its base hp at every level, while one with a max of 80 should still fall from 100 to 80. A levelMax of 0 should give the base at any level. For the description, skill levels 0 and SkillLevelMax plus one should match the texts at 1 and at SkillLevelMax.

@@ -2,7 +2,9 @@
  * Builds one unit template from its JSON node: identity, level 1 and max stats, evolve and skill
  * materials, unit quests, skills and battle presentation, all read once in the constructor.
  * StatCal interpolates a stat between the base fields and the private statMax table; its static
- * overloads take the numbers as arguments, so other stat sets can reuse the same growth. Family,
+ * overloads take the numbers as arguments, so other stat sets can reuse the same growth. Levels
+ * outside the range, for stats and for the active skill description, count as the nearest level
+ * inside it, and a unit's max stat that the JSON lacks counts as the base value. Family,
  * evolution and bond properties look up GameManager.instance on every access, so they need the
  * game data loaded. MaterialTotal and BondUnit read only data this struct already holds, plus
  * those lookups.
@@ -38,7 +40,9 @@
     public int REC;
     /// <summary>
     /// Keyed by the lowercase names "hp", "atk", "def" and "rec". It is set only in the
-    /// constructor, so StatCal needs a UnitData built from JSON.
+    /// constructor, so StatCal needs a UnitData built from JSON. A max that is missing or 0 in the
+    /// JSON is stored as the base value (see MaxStat), so such a stat does not change with the
+    /// level.
     /// </summary>
     Dictionary<string, int> statMax;
 
@@ -97,10 +101,10 @@
         REC = data["rec"].AsInt;
         statMax = new Dictionary<string, int>()
         {
-            { "hp", data["hp_max"].AsInt },
-            { "atk", data["atk_max"].AsInt },
-            { "def", data["def_max"].AsInt },
-            { "rec", data["rec_max"].AsInt }
+            { "hp", MaxStat(data, "hp_max", HP) },
+            { "atk", MaxStat(data, "atk_max", ATK) },
+            { "def", MaxStat(data, "def_max", DEF) },
+            { "rec", MaxStat(data, "rec_max", REC) }
         };
 
         // No material means the unit does not evolve (EvolveMaterial stays null).
@@ -158,7 +162,8 @@
 
     /// <summary>
     /// The stat ("hp", "atk", "def" or "rec") at a level: level 1 gives the base value, LevelMax
-    /// the max value, and the levels between grow in equal steps, rounded down.
+    /// the max value, and the levels between grow in equal steps, rounded down. A level below 1
+    /// gives the base value and a level above LevelMax the max value.
     /// </summary>
     public int StatCal(string stat, int level)
     {
@@ -167,20 +172,50 @@
     }
 
     /// <summary>
-    /// The same growth for a job's stats (JobData.StatCal).
+    /// The same growth for a job's stats (JobData.StatCal), with the same stop at level 1 and at
+    /// levelMax. The statMax table is taken as written: a 0 in it is a real max here, as only the
+    /// UnitData constructor replaces a missing one.
     /// </summary>
     public static int StatCal(string stat, int level, int levelMax, int baseStat, Dictionary<string, int> statMax)
     {
-        // When levelMax is 1 or missing, the division below would be by zero or negative, so the
-        // base value is returned for every level.
+        // When levelMax is 1 or missing, there is no growth and the division below would be by
+        // zero or negative, so the base value is returned for every level.
         if (levelMax <= 1)
         {
             return baseStat;
         }
+        // Steps taken above level 1. Without the limit the line would run on past both ends:
+        // below the base at level 0 and above the max after levelMax.
+        int steps = LevelInRange(level, levelMax) - 1;
         // Example: base 100, max 500, levelMax 51, level 26 gives 100 + floor(400 × 25 / 50) =
-        // 300. Level 1 gives the base and level 51 the max. The float cast keeps the fraction
-        // until FloorToInt.
-        return baseStat + Mathf.FloorToInt((statMax[stat] - baseStat) * (float)(level - 1) / (levelMax - 1));
+        // 300. Level 1 and anything lower give the base, level 51 and anything higher the max.
+        // The float cast keeps the fraction until FloorToInt.
+        return baseStat + Mathf.FloorToInt((statMax[stat] - baseStat) * (float)steps / (levelMax - 1));
+    }
+
+    /// <summary>
+    /// The level itself when it lies between 1 and levelMax, otherwise the nearer of the two. A
+    /// levelMax of 1 or less, as when the JSON has none, leaves level 1 as the only level.
+    /// </summary>
+    static int LevelInRange(int level, int levelMax)
+    {
+        if (level < 1 || levelMax <= 1)
+        {
+            return 1;
+        }
+        return level > levelMax ? levelMax : level;
+    }
+
+    /// <summary>
+    /// The max stat under the given JSON key, or the base stat when the key is missing or 0.
+    /// </summary>
+    static int MaxStat(JSONNode data, string key, int baseStat)
+    {
+        // A missing key reads as 0. Kept as the max, it would make the stat shrink to nothing on
+        // the way to LevelMax. Any other value stays as written, even one below the base, since a
+        // stat may be meant to fall with the level.
+        int max = data[key].AsInt;
+        return max == 0 ? baseStat : max;
     }
 
     public static int BaseStat(string stat, int hp, int atk, int def, int rec)
@@ -208,9 +243,15 @@
         return ActiveSkillDescription(1);
     }
 
+    /// <summary>
+    /// The active skill's description at a skill level. A level below 1 gives the one at level 1,
+    /// and a level above SkillLevelMax the one at SkillLevelMax.
+    /// </summary>
     public string ActiveSkillDescription(int skillLevel)
     {
-        return ActiveSkill.DescriptionAt(skillLevel);
+        // A unit without a SkillLevelMax is always described at level 1, as StatCal gives the base
+        // value to a unit without a LevelMax.
+        return ActiveSkill.DescriptionAt(LevelInRange(skillLevel, SkillLevelMax));
     }
 
     public string ElementBorder
